The yes/no rules in MuxKey that depend only on the key type repeat one another. The rules for amount and breakfast mode each spell out a long set of refused types, and most of the two sets is the same. The rules for credit automode, duplicating and duplicating to credit likewise repeat the same four types. Adding or reclassifying a key type means touching several places that can silently drift apart. Each shared group should be stated once, with every rule showing only where it differs. Every answer must stay exactly as it is for every key type.

The five rules I care about here are NeedsAmound, SupporsBreakfastMode, SupportsCreditAutomode, SupportsDuplicateToCredit and SupportsDuplicate. Each takes a key type and answers yes or no from a fixed set of types. None of them is wrong today. The trouble is that each one writes its whole set out again, in two different shapes, so the relation between them has to be worked out by comparing case labels by eye.

NeedsAmound is a switch that refuses ten types and lets the default return true. SupporsBreakfastMode is a switch built the same way that refuses eight. Seven types are in both: DEVICE, PIECES, TOUCH_AND_POUR, NAVIGATION, VNC_CASH, SELF_INFO and INVALID. They are written in a different order in each method, which hides the overlap. What really separates the two rules is small: MODULE, CODECAP and POURER on the amount side, and CONTAINER on the breakfast side.

The positive rules have the same problem. SupportsDuplicate and SupportsDuplicateToCredit carry identical chains over MODULE, TAPPOOL, TAP and CONTAINER, and the latter even has a comment saying that it covers the same four types as the former. A comment that promises two bodies agree is a weak substitute for one body. SupportsCreditAutomode accepts those four as well, then POURER and PIECES, in yet another switch.

The cost shows when a key type is added or moved. Because the two refusing switches answer true by default, a new type that should be refused has to be entered in both, and forgetting one compiles cleanly and simply gives the wrong answer. KeyValidator relies on NeedsAmound for keys of an active module, so an omission there probably surfaces as a demand for an amount on a key that has none.

I state the two shared groups once, as private arrays at the top of the class. TypesWithoutAmountAndBreakfast holds the seven types that both refusing rules have in common, and DuplicableTypes holds the four that the positive rules have in common. Each rule then tests the group with Contains and names only its own exceptions. A reader of NeedsAmound sees three extra types instead of ten labels, and a reader of SupporsBreakfastMode sees one.

I choose the first name to say only what the code establishes: these types need no amount and support no breakfast mode. A more colourful name would claim some deeper reason for the grouping, and nothing in these methods states one. The comment above each array names the rules that read it, so anyone changing an entry knows how far the change reaches.

There are other ways to do this. One table with a row per key type and a column per rule would put everything in one spot, but it needs an answer for types that have no row, and it would be a much larger change than the overlap deserves. Deriving one rule from another, such as writing breakfast support in terms of NeedsAmound, would be shorter still but misleading, since the two differ in both directions: MODULE needs no amount yet supports breakfast mode, while CONTAINER is the reverse.

For SupportsCreditAutomode I have to weigh whether reading the duplicable group is sound or merely convenient. The four types coincide today, and duplicating to credit and credit automode both concern credit, so a link is probable, though the code does not prove it. The consequence is that a type added to DuplicableTypes gains credit automode too. I accept that because the comment on the array says so openly, and because a type that must differ can still be singled out in the rule itself.

Take CONTAINER as a worked example. At present NeedsAmound finds no case for it and falls to the default, giving true, while SupporsBreakfastMode has a case for it and gives false. With the shared group, CONTAINER is not in TypesWithoutAmountAndBreakfast and is none of MODULE, CODECAP or POURER, so NeedsAmound still gives true. SupporsBreakfastMode passes the group test and then fails the explicit CONTAINER comparison, so it still gives false.

PIECES exercises the other group. Today NeedsAmound and SupporsBreakfastMode both return false through their case labels, SupportsCreditAutomode returns true, and both duplicate rules return false. Afterwards the first two return false because PIECES is in the shared refusing group. SupportsCreditAutomode returns true through its own comparison, since PIECES is not in DuplicableTypes, and that same absence makes both duplicate rules false.

The default behaviour needs care, because it is the part most easily flipped when a switch becomes an expression. START has no case in either refusing switch, so both answer true for it now, and negating the Contains test keeps that. It also has no case in SupportsCreditAutomode, whose default is false, and it appears in no positive group, so that stays false. A numeric value outside the named types follows the same paths, so it also keeps its answers.

The arrays are static and readonly, built once from enum constants only, so they depend on no settings and no initialisation order. An array's elements could still be overwritten, which is why both are private and none of the five methods returns one. They only ever ask Contains, which comes from System.Linq and works directly on an array. That is a short linear search over at most seven entries, which is nothing to worry about in rules like these.

Nothing a caller notices changes. The five method names, including the odd spellings NeedsAmound and SupporsBreakfastMode, remain as they are, along with their parameter and return types. The comments on the default branches describe types without a case, which makes no sense once the switches are gone, so I reword them to describe types outside the group and the exceptions. The remark that duplicating to credit covers the same four types becomes redundant once both rules read the same array, so it goes.

A test should pin the full truth table rather than a sample: every key type against all five rules, with the expected answers taken from the present switches and chains. The rows that matter most are MODULE, CODECAP, POURER and CONTAINER, where the amount and breakfast rules disagree, POURER and PIECES, where credit automode and duplicating disagree, and START and INVALID, which sit on opposite sides of the refusing rules. I would also assert that the two duplicate rules agree for every type.

@@ -22,6 +22,30 @@
     /// </summary>
     internal static class MuxKey
     {
+        // Types that need no amount and support no breakfast mode. NeedsAmound and
+        // SupporsBreakfastMode both refuse these types, and each names only the further types it
+        // refuses on its own.
+        private static readonly KeyTypeEnum[] TypesWithoutAmountAndBreakfast = new KeyTypeEnum[]
+        {
+            KeyTypeEnum.DEVICE,
+            KeyTypeEnum.PIECES,
+            KeyTypeEnum.TOUCH_AND_POUR,
+            KeyTypeEnum.NAVIGATION,
+            KeyTypeEnum.VNC_CASH,
+            KeyTypeEnum.SELF_INFO,
+            KeyTypeEnum.INVALID
+        };
+
+        // Types that can be duplicated, read by SupportsDuplicate and SupportsDuplicateToCredit.
+        // SupportsCreditAutomode accepts them too, so a type added here also gains credit automode.
+        private static readonly KeyTypeEnum[] DuplicableTypes = new KeyTypeEnum[]
+        {
+            KeyTypeEnum.MODULE,
+            KeyTypeEnum.TAPPOOL,
+            KeyTypeEnum.TAP,
+            KeyTypeEnum.CONTAINER
+        };
+
         internal static List<CreditAutomodeEnum> GetAvailableCreditAutomodeValues(int majorVersion)
         {
             List<CreditAutomodeEnum> values = new List<CreditAutomodeEnum>
@@ -165,23 +189,12 @@
 
         internal static bool NeedsAmound(KeyTypeEnum keyType)
         {
-            switch (keyType)
-            {
-                case KeyTypeEnum.MODULE:
-                case KeyTypeEnum.DEVICE:
-                case KeyTypeEnum.PIECES:
-                case KeyTypeEnum.CODECAP:
-                case KeyTypeEnum.POURER:
-                case KeyTypeEnum.TOUCH_AND_POUR:
-                case KeyTypeEnum.NAVIGATION:
-                case KeyTypeEnum.VNC_CASH:
-                case KeyTypeEnum.SELF_INFO:
-                case KeyTypeEnum.INVALID:
-                    return false;
-                // Types without a case, such as TAPPOOL, TAP, CONTAINER and START, return true.
-                default:
-                    return true;
-            }
+            // MODULE, CODECAP and POURER need no amount either, although they support breakfast
+            // mode. All remaining types, such as TAPPOOL, TAP, CONTAINER and START, return true.
+            return !TypesWithoutAmountAndBreakfast.Contains(keyType)
+                && keyType != KeyTypeEnum.MODULE
+                && keyType != KeyTypeEnum.CODECAP
+                && keyType != KeyTypeEnum.POURER;
         }
 
         internal static bool ShouldShowAmountInHeader(KeyTypeEnum keyType, int amount)
@@ -216,22 +229,10 @@
 
         internal static bool SupporsBreakfastMode(KeyTypeEnum keyType)
         {
-            switch (keyType)
-            {
-                case KeyTypeEnum.DEVICE:
-                case KeyTypeEnum.TOUCH_AND_POUR:
-                case KeyTypeEnum.PIECES:
-                case KeyTypeEnum.CONTAINER:
-                case KeyTypeEnum.NAVIGATION:
-                case KeyTypeEnum.VNC_CASH:
-                case KeyTypeEnum.SELF_INFO:
-                case KeyTypeEnum.INVALID:
-                    return false;
-                // Types without a case, such as MODULE, TAP, TAPPOOL, CODECAP and POURER, return
-                // true.
-                default:
-                    return true;
-            }
+            // CONTAINER supports no breakfast mode either, although it needs an amount. All
+            // remaining types, such as MODULE, TAP, TAPPOOL, CODECAP and POURER, return true.
+            return !TypesWithoutAmountAndBreakfast.Contains(keyType)
+                && keyType != KeyTypeEnum.CONTAINER;
         }
 
         internal static bool StartKeyEnabled(StartStopBehaviourEnum startStopBehaviour)
@@ -273,18 +274,10 @@
 
         internal static bool SupportsCreditAutomode(KeyTypeEnum keyType)
         {
-            switch (keyType)
-            {
-                case KeyTypeEnum.MODULE:
-                case KeyTypeEnum.TAPPOOL:
-                case KeyTypeEnum.TAP:
-                case KeyTypeEnum.POURER:
-                case KeyTypeEnum.PIECES:
-                case KeyTypeEnum.CONTAINER:
-                    return true;
-                default:
-                    return false;
-            }
+            // Every type that can be duplicated, and in addition POURER and PIECES.
+            return DuplicableTypes.Contains(keyType)
+                || keyType == KeyTypeEnum.POURER
+                || keyType == KeyTypeEnum.PIECES;
         }
 
         internal static bool EnableVariableAmountAllowed(KeyTypeEnum keyType)
@@ -294,11 +287,7 @@
 
         internal static bool SupportsDuplicateToCredit(KeyTypeEnum keyType)
         {
-            // Covers the same four types as SupportsDuplicate below.
-            return keyType == KeyTypeEnum.MODULE
-                || keyType == KeyTypeEnum.TAPPOOL
-                || keyType == KeyTypeEnum.TAP
-                || keyType == KeyTypeEnum.CONTAINER;
+            return DuplicableTypes.Contains(keyType);
         }
 
         internal static bool SupportsDebitPermanent(KeyTypeEnum keyType)
@@ -316,10 +305,7 @@
 
         internal static bool SupportsDuplicate(KeyTypeEnum keyType)
         {
-            return keyType == KeyTypeEnum.MODULE
-                || keyType == KeyTypeEnum.TAPPOOL
-                || keyType == KeyTypeEnum.TAP
-                || keyType == KeyTypeEnum.CONTAINER;
+            return DuplicableTypes.Contains(keyType);
         }
     }
 }
